On the Dixon6 tandem cone, the combined measurement OK is always built from the latched channel OKs. With latching enabled, one short channel fault keeps the whole measurement not OK until that channel's latch is reset, even though both channels are healthy again. Some profiles need the latch only as a per-channel indication, with a combined status that shows the present state. Let a profile choose, when it creates the view model, whether the combined OK follows the latched or the live channel OKs. Writing and checking a configuration must both respect the choice. Existing profiles must keep today's latched behaviour.

The combined OK comes from an AND block that WriteToContainer sets up with LogicBlockHelper.SetAnd. Its two inputs are value 1 of each latchable channel block, with no inversion. Value 1 is the latched channel OK, so the combined result carries the latch of both channels. Nothing in the class lets a profile ask for anything else, because the number 1 is written straight into the call.

That is a sound default for a safety-minded setup, but it ties two separate decisions together. Enabling latching on a feeder says that a fault on that channel should be remembered. It does not have to say that the overall measurement must stay not OK for as long as the memory lasts. Today the second follows from the first, and the only way to get a live combined status is to switch latching off and lose the per-channel memory as well.

The material for the other choice is already there. Each latchable block has three outputs: the live channel OK on 0, the latched OK on 1 and the latched not-OK on 2. The channel sources use 1 and 2, and the AND uses 1. Output 0 is just what a live combined status needs, so this is a matter of selecting an output and needs no new block.

Take channel 2 as OK throughout, and channel 1 with latching enabled going from OK to not OK and back to OK, with no reset. Under the present lines the AND sees value 1 of both blocks, which is false for channel 1 and true for channel 2, so the combined status is not OK and stays so until the latch is reset. With the live choice the AND sees value 0 of both blocks, which is true and true, so the combined status is OK again as soon as channel 1 recovers. While channel 1 is really faulty, both choices give not OK.

I make the choice a constructor argument of a small enum type, CombinedOkMode, with the members Latched and Live. A bare bool would do the job, but a true or false at the end of a five-argument call tells the reader nothing. The argument also suits the nature of the setting: it belongs to the profile's design, it should not change between writing a configuration and checking it, and a readonly field makes that plain. A settable property would invite exactly that kind of drift.

The four-argument constructor has to stay as it is for callers. The Dixon6 monitor tandem-cone profile creates the view model with two inputs and two linearization view models, and it should compile and behave as before. So that constructor now passes CombinedOkMode.Latched on to the new one, and the inputs of its AND block are still value 1 of both blocks.

One alternative is to feed the AND directly from the raw status sources, the addresses that go into the latchable blocks as their status source. It would probably give the same signal, but it makes the live wiring differ in shape from the latched one, and the AND would bypass the latchable blocks altogether. Staying on the same two blocks and changing only the output number keeps the two variants parallel, and the write and check calls keep the same form.

Another alternative is to choose per channel, so that channel 1 contributes its latched OK and channel 2 its live one. I see no good meaning for a combined status that remembers faults on one side only. A profile that wants no memory on one channel can already leave latching off for that feeder. One mode for both inputs is easier to explain and leaves fewer combinations to verify.

ReadFromContainer matters as much as the write. It calls LogicBlockHelper.CheckAnd with the same two value-1 addresses, so a configuration written with live inputs would be rejected by the very view model that wrote it if only the write side changed. Both methods therefore get the output number from one private helper, GetCombinedOkOutput, and cannot disagree. A configuration written in one mode and read by a view model in the other should still fail the check, and I want that: the wiring really is different from what the profile declares.

Order of construction deserves a thought. The field is assigned in the constructor body, after the base constructor has run, and InitMeasurementSources is probably called from that base constructor. Reading the mode there would then see the default value whatever the caller passed. I therefore read it only when writing and checking. As a further safeguard Latched is the first enum member, so an unassigned field would also mean today's behaviour.

With three outputs in play, bare numbers become easy to mix up: 0 and 1 are both a channel OK and differ only in the latch. I name them LiveOkOutput, LatchedOkOutput and LatchedNotOkOutput, and use the names for the channel sources too. Those constants are of type short with the values 1 and 2 where (short)1 and (short)2 stand now, so the channel sources resolve to the same addresses. Leaving literals there beside names in the AND setup would give two vocabularies for the same block.

The channels themselves do not follow the mode. Their OK and not-OK sources remain the latched outputs, and the delayed sources remain the fixed addresses they are now. In live mode an operator can therefore see a combined OK next to a channel that still reports not OK because of its latch. That is the purpose of the option, but it can surprise, so the enum's comment says it. If latching is disabled on both feeders, the latched output presumably just follows the live one and the two modes give the same status.

The comments at the AND setup and at the check both speak of output 1 as a fixed fact, and that stops being true. They need to describe the selected output. The overview at the top should also say that the AND joins either the latched or the live OKs, since that is where a reader first learns how the combined status is formed.

A test should pin four things. A view model built with four arguments writes an AND over value 1 of both blocks, and so does one built with Latched. One built with Live writes value 0 of both blocks. Each mode reads back its own configuration without an exception, while a configuration from the other mode is refused, provided that ProfileHelper.checkInactive does not switch the checks off. And in Live mode the sources of channels 1 and 2 are still values 1 and 2 of their blocks, so that nobody later makes the channels live by accident.

@@ -2,7 +2,8 @@
  * Builds the Dixon6 tandem-cone measurement view model, which routes each channel's OK status
  * through a latchable channel-OK block. InitMeasurementSources fixes the block addresses. It
  * points each channel's OK and not-OK sources at outputs 1 and 2 of that channel's latchable
- * block, and the combined measurement status at an AND logic block. WriteToContainer configures
+ * block, and the combined measurement status at an AND logic block. That block joins either the
+ * latched or the live channel OKs, as selected at construction. WriteToContainer configures
  * both latchable blocks and the AND block, and ReadFromContainer checks those same settings,
  * throwing ProfileConstandException on any difference. Both methods, and the status metadata, use
  * addresses set in InitMeasurementSources. When latching is enabled on a feeder input, the delayed
@@ -27,7 +28,44 @@
   [I18N("ElroNor")]
   public class Dixon6TandemConeMeasurementViewModel : GalriLio.ProfileDixon.DistStatCombined.TandemCone.Dixon4TandemConeMeasurementViewModel
   {
+    #region public types
+
+    /// <summary>
+    /// Selects which channel OK of the two latchable blocks forms the combined measurement OK. The
+    /// status of the single channels does not depend on this choice.
+    /// </summary>
+    public enum CombinedOkMode
+    {
+      /// <summary>
+      /// The combined OK joins the latched channel OKs. After a fault it stays not OK until the
+      /// latch of the channel concerned is reset.
+      /// </summary>
+      Latched,
+
+      /// <summary>
+      /// The combined OK joins the live channel OKs. It recovers together with the channels, so it
+      /// can be OK while a single channel still reports a latched not-OK.
+      /// </summary>
+      Live
+    }
+
+    #endregion // public types
+
     #region private fields
+
+    /// <summary>
+    /// Output numbers of the latchable channel-OK blocks.
+    /// </summary>
+    private const short LiveOkOutput = 0;
+    private const short LatchedOkOutput = 1;
+    private const short LatchedNotOkOutput = 2;
+
+    /// <summary>
+    /// Fixed at construction, so that writing and checking a configuration use the same wiring. It
+    /// is assigned after the base constructor has run and must not be used in
+    /// InitMeasurementSources.
+    /// </summary>
+    private readonly CombinedOkMode _combinedOkMode;
 
     /// <summary>
     /// Set in InitMeasurementSources. The ChannelOk addresses are the raw status sources fed into
@@ -47,8 +85,22 @@
       DixonProfileModule.Interfaces.ISensorInputExt feeder2,
       DixonProfileModule.ProfileDixon.Linearization.LinearizationViewModel linViewModel1,
       DixonProfileModule.ProfileDixon.Linearization.LinearizationViewModel linViewModel2)
+      : this(feeder1, feeder2, linViewModel1, linViewModel2, CombinedOkMode.Latched)
+    {
+    }
+
+    /// <summary>
+    /// Lets the profile choose whether the combined measurement OK follows the latched or the live
+    /// channel OKs. The constructor without this choice uses the latched ones.
+    /// </summary>
+    public Dixon6TandemConeMeasurementViewModel(DixonProfileModule.Interfaces.ISensorInputExt feeder1,
+      DixonProfileModule.Interfaces.ISensorInputExt feeder2,
+      DixonProfileModule.ProfileDixon.Linearization.LinearizationViewModel linViewModel1,
+      DixonProfileModule.ProfileDixon.Linearization.LinearizationViewModel linViewModel2,
+      CombinedOkMode combinedOkMode)
       : base(feeder1, feeder2, linViewModel1, linViewModel2)
     {
+      _combinedOkMode = combinedOkMode;
     }
 
     #endregion // construction
@@ -75,13 +127,13 @@
 
       // For example, channel 1 OK reads output 1 (Latched ChannelOk) of block (106, 1, 0), and
       // channel 1 not-OK reads output 2 (Latched ChannelNotOk).
-      _channel1Ok.ChannelOkSource = _ba_LatchableChannelOkCh1.GetValueAddr((short)1);
-      _channel1Ok.ChannelNotOkSource = _ba_LatchableChannelOkCh1.GetValueAddr((short)2);
+      _channel1Ok.ChannelOkSource = _ba_LatchableChannelOkCh1.GetValueAddr(LatchedOkOutput);
+      _channel1Ok.ChannelNotOkSource = _ba_LatchableChannelOkCh1.GetValueAddr(LatchedNotOkOutput);
       _channel1Ok.ChannelDelayedOkSource = new DravaRia.AtgCommunication.BlockAddress(4, 1, 4);
       _channel1Ok.ChannelDelayedNotOkSource = new DravaRia.AtgCommunication.BlockAddress(4, 1, 20);
 
-      _channel2Ok.ChannelOkSource = _ba_LatchableChannelOkCh2.GetValueAddr((short)1);
-      _channel2Ok.ChannelNotOkSource = _ba_LatchableChannelOkCh2.GetValueAddr((short)2);
+      _channel2Ok.ChannelOkSource = _ba_LatchableChannelOkCh2.GetValueAddr(LatchedOkOutput);
+      _channel2Ok.ChannelNotOkSource = _ba_LatchableChannelOkCh2.GetValueAddr(LatchedNotOkOutput);
       _channel2Ok.ChannelDelayedOkSource = new DravaRia.AtgCommunication.BlockAddress(4, 1, 5);
       _channel2Ok.ChannelDelayedNotOkSource = new DravaRia.AtgCommunication.BlockAddress(4, 1, 21);
 
@@ -107,10 +159,20 @@
       SetMonitoringChannelOk(bckMonChannelOk2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
 
       var bckAnd = configContainer.GetBlock<LogicBlock>(_ba_ChannelOkCombined);
-      // ANDs output 1 of both latchable blocks with no inversion, so the combined OK needs both
-      // channels to be OK after latching. The addresses are taken from the fetched blocks
-      // themselves.
-      LogicBlockHelper.SetAnd(bckAnd, LogicBlockHelper.InversionEnum.None, bckMonChannelOk1.Address.GetValueAddr((short)1), bckMonChannelOk2.Address.GetValueAddr((short)1));
+      // ANDs the same output of both latchable blocks with no inversion, so the combined OK needs
+      // both channels to be OK. The selected mode decides whether the latched or the live channel
+      // OK counts. The addresses are taken from the fetched blocks themselves.
+      short combinedOkOutput = GetCombinedOkOutput();
+      LogicBlockHelper.SetAnd(bckAnd, LogicBlockHelper.InversionEnum.None, bckMonChannelOk1.Address.GetValueAddr(combinedOkOutput), bckMonChannelOk2.Address.GetValueAddr(combinedOkOutput));
+    }
+
+    /// <summary>
+    /// Output of the latchable blocks that feeds the AND block. Used for writing and for checking,
+    /// so both always agree on the wiring.
+    /// </summary>
+    private short GetCombinedOkOutput()
+    {
+      return (_combinedOkMode == CombinedOkMode.Live) ? LiveOkOutput : LatchedOkOutput;
     }
 
     private static void SetMonitoringChannelOk(MonitoringChannelOk monChannelOk, DravaRia.AtgCommunication.BlockAddress statusSource, bool enableLatching, DravaRia.AtgCommunication.BlockAddress resetLatchfct)
@@ -138,9 +200,11 @@
         CheckMonitoringChannelOk(bckMonChannelOk1, _ba_ChannelOkCh1, ChannelOkLatchingEnabledCh1, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk1Fct);
         CheckMonitoringChannelOk(bckMonChannelOk2, _ba_ChannelOkCh2, ChannelOkLatchingEnabledCh2, Dixon6DigitalInViewModel._ba_ResetLatchChannelOk2Fct);
 
-        // Fails when the AND block in the config does not join output 1 of the two latchable
-        // blocks exactly as WriteToContainer sets it up.
-        LogicBlockHelper.CheckAnd(bckAnd, LogicBlockHelper.InversionEnum.None, bckMonChannelOk1.Address.GetValueAddr((short)1), bckMonChannelOk2.Address.GetValueAddr((short)1));
+        // Fails when the AND block in the config does not join the selected output of the two
+        // latchable blocks exactly as WriteToContainer sets it up. A config written with the other
+        // combined OK mode is therefore rejected.
+        short combinedOkOutput = GetCombinedOkOutput();
+        LogicBlockHelper.CheckAnd(bckAnd, LogicBlockHelper.InversionEnum.None, bckMonChannelOk1.Address.GetValueAddr(combinedOkOutput), bckMonChannelOk2.Address.GetValueAddr(combinedOkOutput));
       }
     }
 
